The map's job list looks the same whether the selected tab has no jobs or the request failed, and a list cut off at the page limit looks complete. A dispatcher can take either for the real workload. The view model should tell the view which case applies: not loaded yet, failed, empty, complete, or possibly more jobs than shown. A request that throws should also empty the list, as documented, and still throw. When refreshes overlap, only the latest may decide the list, its status and the end of the loading indicator.

RefreshAsync awaits GetJobs and passes whatever it gets to Jobs.Fill, with an empty sequence standing in when the response or its DataCollections is null. That fallback is where the information is lost. The comment on the method says that a failed request leaves the list empty, and a tab without jobs leaves it empty too, so a view bound to Jobs and IsLoading has nothing to tell them apart with. Someone looking at the map reads "nothing to do" in both cases.

The upper end has the same gap. JobListPageSize is 200, and its comment says this is the same single page the map reads its pins from. If a filter matches 350 jobs and the service honours the page size, the list gets 200 of them and nothing marks it as cut short. Loading further pages looks like the obvious cure, but it would break the stated purpose of that constant, which is that list and pins match. Saying that the page is full is the honest step that keeps them aligned.

Exceptions are a third case, and there the comment is not even true. If GetJobs throws, control goes straight to the finally block, IsLoading turns false and Jobs keeps what it held before. After a tab change that can be the jobs of the previous tab under the new heading. I want a thrown failure to end the same way as a null answer: an empty list marked as failed. I still rethrow, because a caller awaiting RefreshAsync gets the exception today and may rely on it.

For the shape I choose one enum property, ListState, over several booleans. The cases exclude each other, and separate flags would need several notifications with contradictory moments in between. The values are NotLoaded, Failed, Empty, Complete and PageFull. The setter is private and goes through SetProperty, so a binding hears about changes in the usual way. The view, MapJobListView, is a MauiView over this class and needs no change to keep working; showing a message for each state can follow there.

A status is only worth having if it belongs to the list on screen, and the present overlap check is too weak for that. It compares request.Filter with Filter, so going from one tab to another and back lets the first answer through although a newer request for the same filter is running. Two plain refreshes of one tab both pass as well, and the slower one wins even if it started first. I number the refreshes instead: each call takes the next value of _latestRefresh and may touch the list only while its number is still the latest. This covers everything the filter comparison caught, provided a tab change starts a refresh, which the old comment about leaving the answer to the newer request implies.

The same number settles the loading indicator. Today an overtaken request returns early, but its finally block still sets IsLoading to false while the newer request is under way. With ListState in place that would be worse, since the view would present the old state as final. So only the latest refresh clears the flag, and the catch clause filters on the same condition, which keeps a late failure of an old request from wiping a good list. That old exception still reaches its own caller.

Some values make the difference concrete. A null response gives an empty list and IsLoading false under the present lines, exactly like an answer with zero jobs; under the new ones the first is Failed and the second Empty. An answer with 12 jobs is Complete. An answer with 200 is PageFull, even if the filter happens to match exactly 200, so the comment on that value says there can be more jobs, not that there are. I fill Jobs before setting the state, so whoever reacts to the state finds the matching list.

Two assumptions deserve a check. I treat null DataCollections as a failure, in line with the existing comment, but if the service returns null for a successful answer without jobs, that case would have to become Empty. The plain counter is enough only if refreshes start and resume on the UI thread, which is probably so because the method already changes bound properties directly.

Tests should pin down each state with a fake job service: null response, zero jobs, a few jobs, exactly 200, and a throwing call that leaves Jobs empty, reports Failed and still throws. A further test should hold two refreshes open, complete the older one first, and assert that Jobs and ListState are untouched and IsLoading is still true until the newer one finishes.

@@ -6,6 +6,27 @@
 using Mellatra.Core.Data.Repositories.Jobs.Request;
 
 namespace JalneTia;
+
+/// <summary>
+/// What the jobs in the map job list stand for.
+/// </summary>
+public enum MapJobListState
+{
+    /// <summary>No request has been answered yet.</summary>
+    NotLoaded,
+
+    /// <summary>The latest request failed, the list is empty for that reason.</summary>
+    Failed,
+
+    /// <summary>The filter matches no jobs.</summary>
+    Empty,
+
+    /// <summary>The list holds every job of the filter.</summary>
+    Complete,
+
+    /// <summary>The list fills its page, so there can be more jobs than it shows.</summary>
+    PageFull
+}
 
 /// <summary>
 /// Jobs for the map under filter tabs. A tab change is sent to the map, which saves it and reloads
@@ -23,6 +44,9 @@
     /// </summary>
     private const int JobListPageSize = 200;
 
+    private MapJobListState _listState = MapJobListState.NotLoaded;
+    private int _latestRefresh;
+
     public MapJobListViewModel(IJobService jobService, IMessagingService messagingService, IRolePermissionService rolePermissionService)
     {
         _jobService = jobService;
@@ -35,6 +59,15 @@
     public bool CanDispatchJobs => _rolePermissionService.CanDispatchJobs();
 
     public string JobHelpLink => SupportHelper.PageLinks.JobList;
+
+    /// <summary>
+    /// Describes the current <see cref="Jobs"/>. It is set after the list is filled.
+    /// </summary>
+    public MapJobListState ListState
+    {
+        get => _listState;
+        private set => SetProperty(ref _listState, value);
+    }
 
     public JobListFilter Filter
     {
@@ -50,10 +83,12 @@
     }
 
     /// <summary>
-    /// A failed request leaves the list empty.
+    /// A failed request leaves the list empty and <see cref="ListState"/> failed.
+    /// When refreshes overlap, only the latest one changes the list.
     /// </summary>
     public async Task RefreshAsync()
     {
+        var refresh = ++_latestRefresh;
         IsLoading = true;
         try
         {
@@ -66,15 +101,41 @@
             };
             var response = await _jobService.GetJobs(request);
 
-            // A tab changed while loading leaves this answer to the newer request.
-            if (request.Filter != Filter)
+            // A refresh started while loading leaves this answer to the newer request.
+            if (refresh != _latestRefresh)
                 return;
 
-            Jobs.Fill(response?.DataCollections ?? Enumerable.Empty<JobListItemData>());
+            var jobs = response?.DataCollections?.ToList();
+            if (jobs == null)
+            {
+                ShowFailure();
+                return;
+            }
+
+            Jobs.Fill(jobs);
+            ListState = jobs.Count switch
+            {
+                0 => MapJobListState.Empty,
+                < JobListPageSize => MapJobListState.Complete,
+                _ => MapJobListState.PageFull
+            };
+        }
+        catch when (refresh == _latestRefresh)
+        {
+            ShowFailure();
+            throw;
         }
         finally
         {
-            IsLoading = false;
+            // The newer request is still loading when this one was overtaken.
+            if (refresh == _latestRefresh)
+                IsLoading = false;
         }
     }
+
+    private void ShowFailure()
+    {
+        Jobs.Fill(Enumerable.Empty<JobListItemData>());
+        ListState = MapJobListState.Failed;
+    }
 }
